BrowseMem can only append one element at a time. AddLigne updates the total row and redraws the control on every call, so code that appends a group of elements pays for both each time.

Please add an AddLignes method that appends a sequence to the bound list, with one total update and one redraw. It should return one row per element, in order, hidden rows included, and nothing when no list is bound. If an element fails midway, the rows already completed must still count in the total. These rows must be filled exactly as a full rebuild fills them. AddLigne keeps its present behaviour.

AddLigne is the only way here to append to a browse without a full build. Each call takes the control lock, allocates and zeroes an array of sums, adds the element to _Liste, fills one row, adds that row's sums to the total row and finally calls Invalidate. That suits a single element. For a group, the total and the redraw request are repeated as many times as there are elements, and the control lock is released between any two of them, so a rebuild on another thread can slip in halfway through the group.

The alternative today is to put the elements in the list and rebuild everything, which raises the fill events again for every element already shown. Neither is a good answer for "here are thirty more rows", so I want a method that takes the whole sequence.

The awkward part is that filling a row is written out twice. Construction and AddLigne both store the element in the cell after the last visible column, set the quarantine flag to "0", raise AppelLigneParLigne and then AppelLigneParLigneArbre, grey the row when the flag is no longer "0", and sum the numeric cells. A batch method written beside them would be a third copy, and the three would drift apart. So I move that sequence into one private method, RemplitLigne, used by the rebuild and by the append path alike.

The two copies are equivalent apart from spacing and one thing: Construction matches the selection a second time, between the fill events and the quarantine test. I keep that match in Construction, because appending does not deal with the selection, and run it once RemplitLigne returns. It compares _SelectReference with the reference cell, and neither the greying nor the summing in RemplitLigne writes that cell, so the same row is selected. The only difference is that a cell which cannot be summed now throws before the second match rather than after it, and in both cases the exception aborts the build.

What remains of the old AddLigne splits naturally in two. The first half, which sizes the row, adds the element to the list, asks whether it is visible and inserts it, becomes a private per-row step, AjouteLigne. The second half, which adds sums to the total row, becomes AjouteAuTotal. AddLignes calls the first for each element and the second once. AddLigne then passes a one-element array to AddLignes and returns the single row, or null when the result is empty, which is what it gives today without a bound list.

I considered having AddLignes simply loop over AddLigne. It would be shorter, but it would leave the repeated total and redraw in place, which is the whole point. I also considered a flag that suspends Invalidate while the caller loops, but then every caller has to remember to turn it off again, and an exception in a fill event would leave the browse frozen.

Take a numeric column with AutoTotal whose total cell holds 10, and two new elements with 5 and 7. Today two AddLigne calls take the total from 10 to 15 and then to 22, with two calls to Invalidate. With AddLignes the per-row arrays hold 5 and 7, the batch array holds 12, AjouteAuTotal runs once and leaves 22, and Invalidate is called once. The end result is the same, with half the passes over the total row.

Failure needs more care than in the single case. Suppose the three elements carry 5, "abc" and 7. With separate calls the first one completes and counts, the second throws out of Convert.ToDecimal, and the third is never reached. If the batch only reported its sums at the very end, the exception would skip that step and the row with 5 would be on screen but missing from the total. So the report sits in a finally block, and the total still goes from 10 to 15 before the exception reaches the caller.

That is only right if the failing row contributes nothing. RemplitLigne adds column by column, so a row whose first column parses and whose second does not would leave half a row in the sums. For that reason each element gets its own array, which is merged into the batch array only after AjouteLigne returns. Currency columns are the exception: their values go straight to AddMonnaies, so one handled before a later column throws stays counted, just as it does in AddLigne now.

The finally blocks act only when at least one row has completed. That keeps AddLigne as it is when its only element fails: no total is initialised and no redraw is requested. It also makes an empty sequence harmless. The redraw stays outside the control lock, where it already is, and for a batch that fails partway it still happens so that the completed rows appear.

AddLignes copies the sequence before taking any lock. A caller may well pass the browse's own list, or a lazy query over it, and enumerating that while adding to it would throw. With the copy, passing a list of three elements appends those three again and stops. Each element joins _Liste just before its own events are raised, so a handler sees the list in the same state as it would with successive AddLigne calls. This matters because subclasses such as BrowseReservation attach to ControleLigneParLigne and others format their rows through AppelLigneParLigne.

The locks keep their order, control first and list second, now held across the whole batch. AjouteLigne and AjouteAuTotal take them again, which is harmless because a thread can re-enter a lock it already holds. A small gain is that _Liste.Add, which today runs under the control lock only, now also runs under the list lock. The comments that name AddLigne as the method sharing the lock order and adding to the total should name AddLignes instead.

One visible difference between a batch and a series of single calls is worth documenting. Since the sums reach the total row once per call, an integer column is converted once for the whole batch. If such a column held 2.5 twice, the batch would convert 5, while two calls would convert 2.5 each time and give 2 and 2. Summing first is what the rebuild's single array of sums does too, so the batch is probably the closer match to it. A handler that reads the total row while a batch is running will not see that batch in it yet.

Tests should pin down that AddLigne still returns null without a bound list, and still returns a row for a hidden element while leaving that element in the list. For AddLignes they should check the order and count of the returned rows, including a hidden one in the middle, the 10 to 22 total, the 10 to 15 total when the second element fails, and the case where the browse's own list is passed. A comparison of the cells after AddLignes with those after a full rebuild of the same list, with a quarantined row among them, covers the shared filling.

@@ -29,6 +29,11 @@
 	/// </code>
 	/// Pour ajouter un élément à la liste, il suffit d'utiliser la méthode 
 	/// <see cref="AddLigne(T)">AddLigne(T)</see>
+	/// Pour en ajouter plusieurs, la méthode <see cref="AddLignes(IEnumerable{T})">AddLignes</see> ne met
+	/// à jour le total et ne redessine le browse qu'une seule fois :
+	/// <code>
+	///		browseMem1.AddLignes(new UneDonne[] { U1, U2, U3 });
+	/// </code>
 	/// Il y a deux manières de gérer les évènements :
 	/// <code>
 	///		browseMem1.Action  = ChargementDesDonnes;
@@ -223,7 +228,7 @@
 			if(ColonnesEnPlus < _NBColonne)
 				ColonnesEnPlus = _NBColonne;
 
-			// The control is locked first and the list second; AddLigne takes them in the same
+			// The control is locked first and the list second; AddLignes takes them in the same
 			// order. Changing that order in either method risks a deadlock between two threads.
 			lock (this)
 			{
@@ -271,72 +276,17 @@
 								IndexDeSelection = item;
 							}
 
-							// The cell just after the last visible column holds the source
-							// element. Code that looks up the object behind a row relies on this
-							// slot.
-							item.data[Columns.Count].donnee = D;
-							// "0" means not quarantined. The fill events may overwrite it; any
-							// other value greys the whole row below.
-							if (_Quarantaine) item.data[Columns.Count + 1].donnee = "0";
-
-							//Appel d'un évènement pour savoir comment remplir la ligne
-							if (this.AppelLigneParLigne != null)
-							{
-								AppelLigneParLigne(_Liste, D, item);
-							}
-							if (this.AppelLigneParLigneArbre != null)
-							{
-								AppelLigneParLigneArbre(_Liste, D, item, ItemsTrie);
-							}
+							// The sums of every displayed row gather in the same dataTotal.
+							RemplitLigne(D, item, ItemsTrie, dataTotal);
 
 							if (_SelectReference == item.data[Columns.Count].donnee)
 							{
 								IndexDeSelection = item;
 							}
-
-							if (Quarantaine)
-							{
-								// This calls ToString with no null check, so a fill event that
-								// sets the flag cell to null makes this line throw.
-								if (item.data[Columns.Count + 1].donnee.ToString() != "0")
-								{
-									for (int indice = 0; indice < item.data.Length; indice++)
-									{
-										item.data[indice].Apparence = 1;
-									}
-								}
-							}
-
-							// Only the cells that the fill events left non-null are summed. A
-							// value Convert.ToDecimal cannot parse throws and aborts the build.
-							if (LigneTotal)
-							{
-								i = 0;
-								for (; i < Columns.Count; i++)
-								{
-									switch (Columns[i].FormatChamp)
-									{
-										case ColumnCasing.Numeric:
-										case ColumnCasing.Entier:
-										case ColumnCasing.Monetaire:
-										case ColumnCasing.Numeric0:
-										case ColumnCasing.Entier0:
-											if (item.data[Columns[i].Index].donnee != null)
-											{
-												dataTotal[Columns[i].Index] += Convert.ToDecimal(item.data[Columns[i].Index].donnee);
-											}
-											break;
-										case ColumnCasing.ProcMonnaies:
-											if (item.data[Columns[i].Index].donnee != null)
-												AddMonnaies((object[])item.data[Columns[i].Index].donnee, Columns[i].Index);
-											break;
-									}
-								}
-							}
 						}
 					}
 					// A full build overwrites the total row with the sums of this pass only;
-					// AddLigne adds to it instead.
+					// AddLignes adds to it instead.
 					if (LigneTotal)
 					{
 						if (donneeTotal == null)
@@ -380,7 +330,70 @@
 		public BListViewItem AddLigne(T DonneeDansListe)
 		{
 			// AddLigne returns null with no bound list and adds nothing, not even to a list.
-			if(_Liste==null) return null;
+			List<BListViewItem> lignes = AddLignes(new T[] { DonneeDansListe });
+			return lignes.Count > 0 ? lignes[0] : null;
+		}
+
+		/// <summary>
+		/// Ajoute plusieurs lignes dans le browse en une seule fois. Le total n'est mis à jour et le
+		/// browse n'est redessiné qu'une fois, après la dernière ligne.
+		/// </summary>
+		/// <param name="Donnees">Données à ajouter à la liste, dans l'ordre</param>
+		/// <returns>
+		/// Une ligne par donnée, dans le même ordre, y compris pour les lignes masquées. Le résultat
+		/// est vide si aucune liste n'est liée au browse.
+		/// </returns>
+		public List<BListViewItem> AddLignes(IEnumerable<T> Donnees)
+		{
+			List<BListViewItem> lignes = new List<BListViewItem>();
+			if(_Liste==null) return lignes;
+			// The sequence is copied first, because it may be _Liste itself or a query over it.
+			List<T> ajouts = new List<T>(Donnees);
+
+			try
+			{
+				lock(this)
+				{
+					decimal[] dataTotal = new decimal[Columns.Count];
+					try
+					{
+						lock(_Liste)
+						{
+							foreach(T D in ajouts)
+							{
+								// Each row has its own sums, merged only once the row is complete,
+								// so a row that throws leaves nothing in dataTotal.
+								decimal[] dataLigne = new decimal[Columns.Count];
+								BListViewItem item = AjouteLigne(D, dataLigne);
+								for(int i = 0; i < dataTotal.Length; i++)
+								{
+									dataTotal[i] += dataLigne[i];
+								}
+								lignes.Add(item);
+							}
+						}
+					}
+					finally
+					{
+						// The rows completed before an exception still count in the total.
+						if(lignes.Count > 0) AjouteAuTotal(dataTotal);
+					}
+				}
+			}
+			finally
+			{
+				// The control is redrawn so the new rows and the updated total appear without a
+				// full rebuild.
+				if(lignes.Count > 0) Invalidate();
+			}
+			return lignes;
+		}
+
+		/// <summary>
+		/// Ajoute une donnée à la liste et sa ligne au browse, sans toucher au total affiché.
+		/// </summary>
+		private BListViewItem AjouteLigne(T DonneeDansListe, decimal[] dataTotal)
+		{
 			//Construction d'une liste d'une colonne de plus que prévu pour associer à chaque ligne,
 			//l'élément auquel elle renvoie
 			int ColonnesEnPlus=Columns.Count+1;
@@ -397,14 +410,8 @@
 
 			lock(this)
 			{
-				decimal[] dataTotal;
-				//Définition des données à afficher
-				dataTotal= new decimal[Columns.Count];
-				int i=0;
-				for(;i<dataTotal.Length;i++)
-				{
-					dataTotal[i]=0;
-				}
+				// AddLignes already holds both locks, so taking them here only re-enters them.
+				// dataTotal comes in zeroed and receives the sums of this row alone.
 
 				// The element is added to _Liste before the visibility check, so it stays in the
 				// list even when its row is hidden.
@@ -425,59 +432,25 @@
 						if (TreeColumn != null) bl.AddTree(item, null, true);
 						else bl.Add(item);
 
-						item.data[Columns.Count].donnee=DonneeDansListe;
-						if(_Quarantaine) item.data[Columns.Count+1].donnee="0";
-
-		//				 Appel d'un évènement pour savoir comment remplir la ligne
-						if(this.AppelLigneParLigne!=null)
-						{
-							AppelLigneParLigne(_Liste, DonneeDansListe, item);
-						}
-						if (this.AppelLigneParLigneArbre != null)
-						{
-							AppelLigneParLigneArbre(_Liste, DonneeDansListe, item, bl);
-						}
-
-						if (Quarantaine)
-						{
-							if (item.data[Columns.Count + 1].donnee.ToString() != "0")
-							{
-								for (int indice = 0; indice < item.data.Length; indice++)
-								{
-									item.data[indice].Apparence = 1;
-								}
-							}
-						}
-
-						if (LigneTotal)
-						{
-							i = 0;
-							for (; i < Columns.Count; i++)
-							{
-								switch (Columns[i].FormatChamp)
-								{
-									case ColumnCasing.Numeric:
-									case ColumnCasing.Entier:
-									case ColumnCasing.Monetaire:
-									case ColumnCasing.Numeric0:
-									case ColumnCasing.Entier0:
-										if (item.data[Columns[i].Index].donnee != null)
-										{
-											dataTotal[Columns[i].Index] += Convert.ToDecimal(item.data[Columns[i].Index].donnee);
-										}
-										break;
-									case ColumnCasing.ProcMonnaies:
-										if (item.data[Columns[i].Index].donnee != null)
-											AddMonnaies((object[])item.data[Columns[i].Index].donnee, Columns[i].Index);
-										break;
-								}
-							}
-						}
-					}
-				}
-				// The sums of this single row are added to the current total row, so the total
-				// grows with each call without going back over the whole list. For example, a
-				// total of 10 plus a row of 5 gives 15.
+						RemplitLigne(DonneeDansListe, item, bl, dataTotal);
+					}
+				}
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Ajoute au total affiché les sommes des lignes qui viennent d'être ajoutées. Une colonne
+		/// entière est donc arrondie une fois par appel, et non une fois par ligne.
+		/// </summary>
+		private void AjouteAuTotal(decimal[] dataTotal)
+		{
+			lock(this)
+			{
+				int i;
+				// The sums of the new rows are added to the current total row, so the total grows
+				// with each call without going back over the whole list. For example, a total of
+				// 10 plus rows of 5 and 7 gives 22.
 				if (LigneTotal)
 				{
 					if (donneeTotal == null)
@@ -511,10 +484,6 @@
 					}
 				}
             }
-			// The control is redrawn so the new row and the updated total appear without a full
-			// rebuild.
-			Invalidate();
-			return item;
 		}
 
 		/// <summary>
@@ -527,6 +496,69 @@
 				AppelLigneParLigne(Liste, DonneeDansListe, Ligne);
 		}
 
+
+		/// <summary>
+		/// Remplit une ligne déjà placée dans le browse et ajoute ses valeurs à dataTotal. La
+		/// construction complète et l'ajout de lignes passent tous les deux par ici.
+		/// </summary>
+		private void RemplitLigne(T DonneeDansListe, BListViewItem item, BListViewItemCollection ItemsTrie, decimal[] dataTotal)
+		{
+			// The cell just after the last visible column holds the source element. Code that
+			// looks up the object behind a row relies on this slot.
+			item.data[Columns.Count].donnee = DonneeDansListe;
+			// "0" means not quarantined. The fill events may overwrite it; any other value greys
+			// the whole row below.
+			if (_Quarantaine) item.data[Columns.Count + 1].donnee = "0";
+
+			//Appel d'un évènement pour savoir comment remplir la ligne
+			if (this.AppelLigneParLigne != null)
+			{
+				AppelLigneParLigne(_Liste, DonneeDansListe, item);
+			}
+			if (this.AppelLigneParLigneArbre != null)
+			{
+				AppelLigneParLigneArbre(_Liste, DonneeDansListe, item, ItemsTrie);
+			}
+
+			if (Quarantaine)
+			{
+				// This calls ToString with no null check, so a fill event that sets the flag cell
+				// to null makes this line throw.
+				if (item.data[Columns.Count + 1].donnee.ToString() != "0")
+				{
+					for (int indice = 0; indice < item.data.Length; indice++)
+					{
+						item.data[indice].Apparence = 1;
+					}
+				}
+			}
+
+			// Only the cells that the fill events left non-null are summed. A value
+			// Convert.ToDecimal cannot parse throws and aborts the build or the addition.
+			if (LigneTotal)
+			{
+				for (int i = 0; i < Columns.Count; i++)
+				{
+					switch (Columns[i].FormatChamp)
+					{
+						case ColumnCasing.Numeric:
+						case ColumnCasing.Entier:
+						case ColumnCasing.Monetaire:
+						case ColumnCasing.Numeric0:
+						case ColumnCasing.Entier0:
+							if (item.data[Columns[i].Index].donnee != null)
+							{
+								dataTotal[Columns[i].Index] += Convert.ToDecimal(item.data[Columns[i].Index].donnee);
+							}
+							break;
+						case ColumnCasing.ProcMonnaies:
+							if (item.data[Columns[i].Index].donnee != null)
+								AddMonnaies((object[])item.data[Columns[i].Index].donnee, Columns[i].Index);
+							break;
+					}
+				}
+			}
+		}
 
 		private void InitializeComponent()
 		{
